The loading screen only works properly the first time it is used. Preparing the same presenter for another run rearms the gate sound, but the tip, tooltip background and indicator stay hidden, the loading image stays tinted black, and the intro video is still active from before. The end-of-video handler also piles up, so finishing the intro again hands control back to world generation more than once. Every run should show the loading visuals as they first looked, play the intro afresh and finish the opening sequence exactly once. The first run must look and behave as it does now.

SetImageAndTip is plainly meant to be the start of a run: its summary says it must come before HideLoadingBg and that it rearms the one-shot gate sound. It does clear _triggeredSfx and _canContinue and store the director. What it does not do is undo anything the previous run did to the screen or to the video, so the per-run reset is only half there.

The visual half of the problem comes from HideLoadingBg. It deactivates TooltipBg, TipObj and Indicator, sets the sprite of LoadingImage to null and its colour to opaque black. Those are changes to live objects, and nothing at the top of SetImageAndTip reverses them. A UI Image multiplies its sprite by its colour, so even when a new sprite is assigned on the next run the result is a black rectangle, with no tip and no indicator around it.

The other half is the video. TriggerIntroText activates VideoObj and adds EndOfVideo to loopPointReached, and EndOfVideo calls Continue without ever taking the handler off. The existing comment there already admits that two calls make Continue run twice. On a later run VideoObj is also already active, so SetActive(true) changes nothing and the video probably does not start again, since activation appears to be what starts it.

Take one presenter used twice, with a loading image whose colour is white, (1, 1, 1, 1). Under the present lines the first run ends with the colour at (0, 0, 0, 1), the three objects inactive and one subscription. The second run shows its image multiplied by zero, then adds a second subscription, so one end of the video calls Continue two times. Under the new lines the second call to SetImageAndTip puts the colour back to (1, 1, 1, 1) and reactivates the three objects, and the end of the video calls Continue once.

I could simply write white and SetActive(true) into SetImageAndTip. I do not like that, because it bakes in assumptions about the prefab: the image may carry a tint, or a designer may have switched the tooltip background off. Recording the state just before HideLoadingBg clears it, and putting back exactly that, needs a few fields but cannot contradict the prefab. I record the sprite as well, so that a setup with no loading images to choose from gets its original picture back instead of an empty image.

The recording has to be protected against HideLoadingBg being called twice in one run. Without protection the second call would store inactive objects, a null sprite and black, and the next restore would faithfully bring back the cleared state. The _loadingBgHidden flag covers this: the first call records and sets it, later calls keep the earlier record, and the restore clears it.

The same flag keeps the first run as it is. When SetImageAndTip is called before anything has been hidden, the restore returns at once and touches neither the visuals nor the video player. That matters for the player in particular, because I would rather not call Stop on a component that no run has used yet.

The restore also deals with the video. It unsubscribes EndOfVideo, stops the player and deactivates VideoObj, so the next TriggerIntroText activates an inactive object just as on the first run. Stopping matters for the gate sound too: the file's opening comment says it plays once the video passes 30 seconds, and _triggeredSfx has just been cleared, so a player still running past that mark could sound the gate in the middle of loading. I make the restore the first thing SetImageAndTip does, so that whatever image is chosen afterwards wins over the recorded one and the video is stopped before the flag is cleared.

I considered hiding the video in EndOfVideo instead. That would change what the player sees between the end of the intro and whatever the world manager does next, because the last frame would vanish earlier than it does now. Leaving the cleanup to the start of the next run avoids that visible difference.

For the handler, removing it in the restore alone is not enough. TriggerIntroText is public and can be called twice within a run, so it now removes EndOfVideo before adding it; removing a handler that is not subscribed is harmless in C#. EndOfVideo also unsubscribes before calling Continue, because loopPointReached is raised at every pass if the clip is set to loop, and the opening sequence must be finished only once per run. Unsubscribing first also means the handler is already gone if Continue leads straight into another run.

No public member changes its name or signature, so callers need no change, and the order they must follow, SetImageAndTip and then HideLoadingBg, is the same. The comments do need attention: the one about duplicate handlers becomes false, and both the opening description and the summary on SetImageAndTip should say that the visuals are put back. Whether the director keeps one presenter alive between runs still has to be checked, but the rearming in SetImageAndTip only makes sense if it can.

A play mode test should call SetImageAndTip, HideLoadingBg and SetImageAndTip again, then assert that the colour and the three active states equal their starting values and that VideoObj is inactive. A variant should call HideLoadingBg twice before the second preparation, and another should start with TooltipBg inactive and expect it to stay so. For the handler, calling TriggerIntroText twice and letting the clip end should give one call to FinishOpeningSequence on a substitute world generator. That the video really plays from the beginning on the second run is best confirmed in the editor, since it depends on how the player is configured.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen and the opening sequence that follows it. SetImageAndTip resets the
- * per-run flags, stores the UI director and shows a random loading image and tip. HideLoadingBg
- * then clears the loading visuals and crossfades into TriggerIntroText, which starts the intro
- * video. FixedUpdate plays the gate sound once the video passes 30 seconds, and when the video
- * reaches its end, Continue hands control back to world generation and the world manager.
+ * per-run flags, puts back the loading visuals that an earlier run cleared, stores the UI
+ * director and shows a random loading image and tip. HideLoadingBg remembers those visuals, then
+ * clears them and crossfades into TriggerIntroText, which starts the intro video. FixedUpdate
+ * plays the gate sound once the video passes 30 seconds, and when the video reaches its end,
+ * Continue hands control back to world generation and the world manager.
  */
 using System;
 using System.Collections;
@@ -64,13 +65,24 @@
         public override string PrefabPath => "Prefabs/UI/Views/Generic/BasicLoadingPanel";
 
         private bool _triggeredSfx;
+
+        // The loading visuals as they were before HideLoadingBg cleared them. The values are only
+        // meaningful while _loadingBgHidden is true.
+        private bool _loadingBgHidden;
+        private bool _tooltipBgWasActive;
+        private bool _tipWasActive;
+        private bool _indicatorWasActive;
+        private Sprite _loadingSprite;
+        private Color _loadingColor;
         
         /// <summary>
         /// Must be called before HideLoadingBg, which uses the director stored here; it also rearms
-        /// the one-shot gate sound.
+        /// the one-shot gate sound and undoes what an earlier run did to the loading visuals and
+        /// the intro video.
         /// </summary>
         public void SetImageAndTip(bool inTutorial, IUIDirector director)
         {
+            RestoreLoadingVisuals();
             _triggeredSfx = false;
             _canContinue = false;
             _director = director;
@@ -112,14 +124,54 @@
             IndicatorAnimator.StopPlayback();
         }
 
+        private void RememberLoadingVisuals()
+        {
+            // A second call within one run would record the visuals that are already cleared.
+            if (_loadingBgHidden)
+            {
+                return;
+            }
+
+            _loadingBgHidden = true;
+            _tooltipBgWasActive = TooltipBg.gameObject.activeSelf;
+            _tipWasActive = TipObj.activeSelf;
+            _indicatorWasActive = Indicator.activeSelf;
+            _loadingSprite = LoadingImage.sprite;
+            _loadingColor = LoadingImage.color;
+        }
+
+        private void RestoreLoadingVisuals()
+        {
+            // Nothing has been cleared before the first run.
+            if (!_loadingBgHidden)
+            {
+                return;
+            }
+
+            _loadingBgHidden = false;
+
+            // The video object has to be inactive again, so that activating it in TriggerIntroText
+            // has the same effect as on the first run.
+            VideoPlayer.loopPointReached -= EndOfVideo;
+            VideoPlayer.Stop();
+            VideoObj.SetActive(false);
+
+            TooltipBg.gameObject.SetActive(_tooltipBgWasActive);
+            TipObj.SetActive(_tipWasActive);
+            Indicator.SetActive(_indicatorWasActive);
+            LoadingImage.sprite = _loadingSprite;
+            LoadingImage.color = _loadingColor;
+        }
+
         public void HideLoadingBg()
         {
+            RememberLoadingVisuals();
             TooltipBg.gameObject.SetActive(false);
             TipObj.gameObject.SetActive(false);
             Indicator.gameObject.SetActive(false);
             LoadingImage.sprite = null;
             // The sprite is removed and the colour set to opaque black, which leaves a black panel
-            // in place during the crossfade.
+            // in place during the crossfade. The next SetImageAndTip puts both back.
             LoadingImage.color = new Color(0, 0, 0, 1);
             _messageIndex = 0;
             // TriggerIntroText is passed to the director's Crossfade as the callback that starts
@@ -130,8 +182,9 @@
         public void TriggerIntroText()
         {
             VideoObj.SetActive(true);
-            // Each call adds one more handler to loopPointReached, so two calls would make
-            // Continue run twice when the video ends.
+            // Removing the handler first keeps a single subscription however often this is called,
+            // so Continue runs once when the video ends.
+            VideoPlayer.loopPointReached -= EndOfVideo;
             VideoPlayer.loopPointReached += EndOfVideo;
         }
 
@@ -166,8 +219,9 @@
 
         void EndOfVideo(UnityEngine.Video.VideoPlayer vp)
         {
-            // loopPointReached is raised when playback reaches the end of the clip, so Continue
-            // runs once the intro video has played through.
+            // loopPointReached is raised each time playback reaches the end of the clip. The
+            // handler is removed on the first one, so a looping clip cannot run Continue again.
+            vp.loopPointReached -= EndOfVideo;
             Continue();
         }
 
